Two people editing the same account's fleet risk budget can silently undo each other: every save replaces the stored entry, whatever version the editor started from. Let a caller optionally state the version it based its changes on, with 0 meaning nothing is saved yet, and refuse the save with a validation error if the stored version differs. A negative version is invalid. Saves that state no version must keep working as they do now. Also, a save whose file write fails must leave the budget and version in memory untouched, so the same save can be retried.

SaveLimits takes a request and a timestamp, looks up the account's existing entry under _limitsGate and puts a fresh record in its place. The only thing it takes from the old entry is the version, which it raises by one. So the store already counts saves per account and returns the count to the caller, but nobody can use that number to protect an edit. The last writer always wins, even when it never saw the values it is replacing.

Take an account at version 3 with a daily loss limit of 500. Two operators load it. The first lowers the daily loss limit to 300 and saves, which gives version 4. The second, still working from version 3, changes only the margin limit and saves a request that carries 500 for the daily loss. Today that succeeds as version 5 and the tighter loss limit is gone without a word. For a risk budget that is a bad failure, because the looser value looks like a deliberate choice.

I want the caller to be able to say which version it edited. With that in place, the second operator's save states 3, the store finds 4, and the save is refused with a message giving both numbers. The entry stays at version 4 with its limit of 300. If the second operator states 4 after reloading, the save goes through and becomes version 5 as usual.

The request has the same type as the stored record, so it has a Version of its own, and reading the expectation from there is tempting. I decide against it. That field is ignored today, so an existing caller may well send a stale number or a default of zero, and those saves would suddenly start failing. An optional third argument that defaults to null keeps the choice explicit. LiveTradingService holds a FleetRiskStore, and any two-argument call it makes still compiles and skips the comparison.

The comparison has to sit inside the lock, after the lookup. If the caller compared versions itself before saving, another save could land between its read and its write, and the gap would be back. Under _limitsGate the lookup, the comparison, the file write and the cache update form one step, so of two saves that both state version 3 only one can succeed.

Zero needs a defined meaning. The version arithmetic already treats a missing entry as 0, so stating 0 naturally means that the caller believes no budget exists. On an account with no entry that save succeeds and produces version 1; on one that has reached version 1 it is refused. A caller stating 3 for an account with no entry is also refused, and there I word the message differently, since quoting a version for a budget that does not exist would confuse. A negative number can never match, so I reject it alongside the other input checks, before the lock is taken.

For the error type I stay with FleetRiskValidationException, which this method already throws for bad input. A dedicated conflict type would let an endpoint answer differently, but callers probably turn the existing exception into a readable message already, and the text tells the user what to do next. If a distinct response is wanted later, that can be added separately.

There is a second problem that the version check would make worse. At present the new record goes into the cached dictionary first, and only then is the directory created and the snapshot written. If the write throws, the caller sees an exception, yet memory already holds version 4 while the save was never completed. A retry stating version 3 would then be refused because of the caller's own failed attempt. So I build the snapshot from a copy of the dictionary with the new record in it, write that, and touch the cached dictionary only once the write has returned. After a failure the cache still says 3, and the same request can be repeated and becomes 4.

This ordering applies to every save, including those that state no version, and it is a visible difference: after a failed write the previous limits stay in force in memory instead of the unsaved ones. I think that is right, since the caller has been told that the save failed. The copy uses the dictionary's own comparer so that keys match as before, and copying a small set of accounts costs little next to rewriting the whole snapshot. The stored format does not change.

Tests should pin down that a two-argument save over an existing entry still succeeds and raises the version by one, that a matching version succeeds, that a stale one throws and leaves the entry unchanged, and that 0 works only for an account without a saved budget. A negative value should throw as well. One more test should make the write fail, for instance by pointing the limits path at something that cannot be written, then restore it and check that a retry with the original version succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-account fleet risk limits, day baselines and a breach history in files, and loads each
  * into an in-memory cache on first access. SaveLimits validates a request, replaces that account's
- * entry under _limitsGate and rewrites the whole limits snapshot. Breaches keeps the newest
+ * entry under _limitsGate and rewrites the whole limits snapshot; a caller can state the version it
+ * edited, and the save is refused when the stored version differs. Breaches keeps the newest
  * records from a JSON-lines log, newest first.
  */
 using WELVORO.Api.Models;
@@ -62,7 +63,20 @@
         return _baselines;
     }
 
-    public FleetRiskLimitsDto SaveLimits(FleetRiskLimitsDto request, DateTime nowUtc)
+    /// <summary>
+    /// Validates and stores the limits of one account and returns the stored record. The cached
+    /// entry changes only after the snapshot has been written.
+    /// </summary>
+    /// <param name="request">The limits to store. Its own Version is ignored.</param>
+    /// <param name="nowUtc">The time recorded as the moment of the update.</param>
+    /// <param name="expectedVersion">
+    /// The version the caller based its changes on, or 0 when it saw no saved budget. The save is
+    /// refused if the stored version differs. Null replaces the entry whatever its version.
+    /// </param>
+    /// <exception cref="FleetRiskValidationException">
+    /// A value is out of range, or the stored version is not the expected one.
+    /// </exception>
+    public FleetRiskLimitsDto SaveLimits(FleetRiskLimitsDto request, DateTime nowUtc, long? expectedVersion = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         // A key that Normalize rejects (null) stops the save before any limit is checked.
@@ -81,6 +95,9 @@
         // The accepted range is 5 to 86,400 inclusive.
         if (request.FeedSilenceSeconds is < 5 or > 86_400)
             throw new FleetRiskValidationException("Feed silence threshold must be 15-86400 seconds (15 s - 24 h) when set.");
+        // 0 is valid and stands for an account without a saved budget.
+        if (expectedVersion is < 0)
+            throw new FleetRiskValidationException("Expected version must be 0 or greater when set.");
 
         FleetRiskLimitsDto? previous;
         // The lazy load, the update and the file write all happen under one lock, so concurrent
@@ -89,9 +106,11 @@
         {
             var limits = Limits();
             limits.TryGetValue(key, out previous);
+            // Compared under the lock, so no other save can land between this check and the write.
+            EnsureExpectedVersion(previous, expectedVersion);
             // A fresh record carries the normalized key, and Version counts saves per account: the
             // first save gives 1 and the next gives 2.
-            limits[key] = new FleetRiskLimitsDto
+            var saved = new FleetRiskLimitsDto
             {
                 AccountKey = key,
                 Enabled = request.Enabled,
@@ -105,11 +124,29 @@
                 UpdatedAtUtc = nowUtc,
                 Version = (previous?.Version ?? 0) + 1
             };
+            // The snapshot comes from a copy, so a failed write leaves the cached entry and its
+            // version as they were and the caller can retry with the same expected version.
+            var updated = new Dictionary<string, FleetRiskLimitsDto>(limits, limits.Comparer) { [key] = saved };
             Directory.CreateDirectory(Path.GetDirectoryName(_limitsPath)!);
             // Every save rewrites the snapshot with all accounts, not just the changed one.
-            OwnerOnlyAtomicFile.WriteAllText(_limitsPath, JsonSerializer.Serialize(new LimitsSnapshot { Accounts = limits.Values.ToList() }, SerializerOptions));
-            return limits[key];
-        }
+            OwnerOnlyAtomicFile.WriteAllText(_limitsPath, JsonSerializer.Serialize(new LimitsSnapshot { Accounts = updated.Values.ToList() }, SerializerOptions));
+            limits[key] = saved;
+            return saved;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no version is expected. A missing entry counts as version 0, the same
+    /// starting point that SaveLimits uses for its version count.
+    /// </summary>
+    private static void EnsureExpectedVersion(FleetRiskLimitsDto? previous, long? expectedVersion)
+    {
+        var currentVersion = previous?.Version ?? 0;
+        if (expectedVersion is not { } expected || expected == currentVersion) return;
+
+        throw new FleetRiskValidationException(previous is null
+            ? $"No fleet risk budget is saved for this account, but version {expected} was expected. Reload it before saving."
+            : $"The fleet risk budget is at version {currentVersion}, but version {expected} was expected. Reload it before saving.");
     }
 
     /// <summary>
